ParseMqiMciFile always copies every machine record in a file, although a caller usually wants the values for one analyser. Each caller then has to search the result itself and know that one machine field can list several names separated by half-width or full-width commas. Let callers ask for one machine by name and get only the records that list it, as a whole name, ignoring case and surrounding spaces. If none lists it, or the name is blank, the call still succeeds with the header strings and no machines. Calls that give no name, or null, must behave as today.

The managed ParseMqiMciFile takes a path and a ref MqiMciContent, and nothing in that signature lets the caller say which machine matters. It hands the native context to FetchContent, which passes it on to CovertMachine, and the loop there stores a name and calls CovertParamItem for every record from zero up to nMachineCount. The result always describes the whole file.

That leaves the selection to whoever calls. I know of one caller that parses, runs ToDisplayName over the full content, then loops over machines, splits each machine string on ',' and '，', and returns a single entry. The knowledge that the field is a comma list therefore sits outside the class that reads the field, and any second caller has to learn it again.

The natural place for the choice is the loop in CovertMachine. At that point the record is already marshalled, so its name can be decoded and tested before any parameters are touched. A record that is not wanted then never reaches CovertParamItem, which saves copying all its parameters only for the caller to ignore them.

I considered filtering afterwards, as a separate method working on a filled MqiMciContent. It would be simple, but it would still copy everything first, and it would let a parameter failure in an unrelated record spoil the request. Handing back something that copies on demand is not possible either: the comment in the try block says copying must finish there, because the finally block frees the native memory.

For the public shape I prefer a second ParseMqiMciFile with a machineName between the path and the content. The two-argument form stays and simply passes null, so existing calls compile as they are and take the path where every record is accepted. There is no clash with the native entry point of the same name, since nothing else with that name takes three arguments.

Null and blank need different meanings. Null is the explicit "no restriction" that the old form uses. A blank string more likely comes from an unset setting, and quietly returning every machine for it would be the opposite of what the caller asked. So a name that is empty after trimming matches nothing. The check is explicit because a field such as "A-10, ,B-30" yields a piece holding only a space, which RemoveEmptyEntries does not drop and which would trim down to an equal empty string.

Matching compares whole names. A Contains test on the raw field would be shorter, but asking for "A-1" would then pick up a record that lists "A-10", which means values for the wrong machine. Splitting first and comparing each trimmed piece avoids that. I use OrdinalIgnoreCase, so the outcome does not depend on the culture of the workstation and a difference in letter case between the file and the request does no harm. Whether the existing caller compares in the same way still has to be checked before it moves over.

Take a file with three records whose machine fields are "A-10,A-20", "B-30" and "b-30，C-40". Today the array gets three slots, all three are filled, and the caller has to find the right one. With machineName "B-30", the first record is skipped, the second goes into slot 0 and the third into slot 1, and the array ends with length two. With "C-40" only the third record is left, at index 0. With null the three entries come back in their present positions.

Skipping must not disturb the walk through native memory. The offset advances right after PtrToStructure, before the name is tested, so a continue cannot leave it behind. In the x64 layout the comment describes, the third record begins at 544 however many of the earlier ones were passed over. Only the managed index needs a counter of its own, which is why count is separate from i.

I keep the allocation at nMachineCount and shrink it at the end instead of collecting into a list. The reason is the failure path. Today, when CovertParamItem fails, the method returns ErrCodeFormat and leaves the full-length array with the earlier machines and the failing record's name in it. With null, count equals i at every step, so that partly filled state stays exactly the same. A list assigned at the end would change it. Array.Resize leaves the array alone when the length already fits, so the unfiltered success path is also unaffected.

One consequence is worth stating in the summary of the new overload. A skipped record never goes through CovertParamItem, so a problem in its parameters no longer turns the call into ErrCodeFormat. I think that is right, because the caller has not asked for that record. The check of the machine record size against nMachineSize still runs before the loop, with or without a name, since the walk itself relies on it.

A name that no record lists is not a format error. The file has been read properly and the header strings are set in FetchContent before the machines are walked, so the call returns 0 with an empty machines array. Giving it an error code of its own would mix "bad file" with "file for another machine", and the second is easy to see from the length. The caller does have to look at the length, so the comments on the overload and on the machines field both say so.

Two existing comments need care. The header of the file says each machine record is walked and copied, and the summary on machines promises one entry per native record. Both become too strong once a name can be given, so they have to describe the selected case as well. The separators go into a private static array beside the other constants, because they are part of the file format and not something the helper should rebuild on every record.

Tests should pin the selection with a small file holding the three records above: null gives three entries, "B-30" two in file order, " c-40 " one, "A-1" none, and a blank name none even when a field contains a blank piece. Each of these should return 0 with lot and level filled. The two-argument form should be compared with null entry by entry. If a native stand-in can be built, a record whose parameters fail is worth adding: ErrCodeFormat when it is selected, 0 when it is passed over.

@@ -2,7 +2,8 @@
  * Reads a measurement file through a native parser library and copies its result into managed
  * structs. The managed ParseMqiMciFile calls the native parser, and FetchContent then walks the
  * returned mqi_context in order: first the four header strings, then each machine_context in the
- * pMachines block, then each param_item in that machine's block. Every fixed 256-byte field is
+ * pMachines block, then each param_item in that machine's block. When the caller names a machine,
+ * only the records that list that name are copied. Every fixed 256-byte field that is read is
  * decoded as null-terminated UTF-8. DestroyMemory runs in a finally block, so all strings are
  * copied out before the native memory is freed. ToDisplayName can then rewrite the copied
  * parameter names through a lookup table that is built once and cached.
@@ -44,8 +45,9 @@
         public string uselife;
         public string level;
         /// <summary>
-        /// Holds one entry per native machine_context, in the order they appear in the native
-        /// array.
+        /// Holds one entry per copied machine_context, in the order they appear in the native
+        /// array. Without a machine name that is every record; with one it is only the records
+        /// that list the name, so the array can be empty.
         /// </summary>
         public MachineContent[] machines;
     }
@@ -109,6 +111,9 @@
 
         private const string DllName   = "MqiMciParser.dll";
         private const int ErrCodeFormat = 8;    // Format Error
+
+        //装置名の区切り文字（半角・全角カンマ）
+        private static readonly char[] MachineSeparators = new char[] { ',', '，' };
 
         //固有名詞と短縮表示名称のテーブル
         private static ParamNameDictionary nametable = null;
@@ -160,6 +165,29 @@
         /// </summary>
         public static int ParseMqiMciFile(string filepath, ref MqiMciContent content)
         {
+            // No machine name is given, so every machine in the file is copied.
+            return ParseMqiMciFile(filepath, null, ref content);
+        }
+
+        /// <summary>
+        /// Parses the file like the overload without a name, but copies only the machine records
+        /// that list machineName. Records that are passed over do not have their parameters read,
+        /// so a problem in those parameters is not reported.
+        /// </summary>
+        /// <param name="filepath">File to parse.</param>
+        /// <param name="machineName">
+        /// One whole machine name, compared without regard to case or surrounding spaces. Null
+        /// copies every machine, and a blank name matches none.
+        /// </param>
+        /// <param name="content">
+        /// Receives the result. If no record lists the name, the return value is still 0, the
+        /// header strings are set and machines is an empty array.
+        /// </param>
+        public static int ParseMqiMciFile(
+            string filepath,
+            string machineName,
+            ref MqiMciContent content)
+        {
             mqi_context context = new mqi_context();
             context.datetype = new byte[256];
 
@@ -171,7 +199,7 @@
                 {
                     // Copying has to finish inside the try, because the finally block frees the
                     // memory that the native pointers refer to.
-                    result = FetchContent(ref context, ref content);
+                    result = FetchContent(ref context, machineName, ref content);
                 }
 
                 return result;
@@ -284,7 +312,10 @@
         }
 
         //dll出力値（unmanaged）をC#形式に変換して出力
-        private static int FetchContent(ref mqi_context context, ref MqiMciContent content)
+        private static int FetchContent(
+            ref mqi_context context,
+            string machineName,
+            ref MqiMciContent content)
         {
             // The header is set before the machines are walked, so it stays filled even when the
             // size check below fails.
@@ -293,11 +324,14 @@
             content.uselife  = GetString(context.uselife);
             content.level    = GetString(context.level);
 
-            return CovertMachine(ref context, ref content);
-        }
-
-        //装置一覧ノードを処理
-        private static int CovertMachine(ref mqi_context context, ref MqiMciContent outcontent)
+            return CovertMachine(ref context, machineName, ref content);
+        }
+
+        //装置一覧ノードを処理（machineName指定時は該当装置のみ）
+        private static int CovertMachine(
+            ref mqi_context context,
+            string machineName,
+            ref MqiMciContent outcontent)
         {
             machine_context mc = new machine_context();
             // On x64, machine_context marshals as 256 + 4 + 4 + 8 = 272 bytes, and on x86 as 268,
@@ -306,7 +340,9 @@
             if (size != context.nMachineSize) return ErrCodeFormat;
 
             // A count of zero gives an empty array, the loop is skipped, and the method returns 0.
+            // There is room for every record here, and unused slots are cut off after the loop.
             outcontent.machines = new MachineContent[context.nMachineCount];
+            int count = 0;
 
             // Records are contiguous, so record i starts at i * size, and the third machine on x64
             // begins at offset 544.
@@ -318,13 +354,44 @@
                         typeof(machine_context));
                 offset += size;
 
-                outcontent.machines[i].machine = GetString(mc.machine);
-                int result = CovertParamItem(ref mc, ref outcontent.machines[i]);
+                // offset already points to the next record, so skipping this one is safe.
+                string machine = GetString(mc.machine);
+                if (!IsTargetMachine(machine, machineName)) continue;
+
+                outcontent.machines[count].machine = machine;
+                int result = CovertParamItem(ref mc, ref outcontent.machines[count]);
                 // Any failure while copying parameters is reported as ErrCodeFormat, and machines
                 // copied before it stay in outcontent.
                 if (result != 0) return ErrCodeFormat;
-            }
+                ++count;
+            }
+
+            // Does nothing when no record was skipped, because the length already fits.
+            Array.Resize(ref outcontent.machines, count);
             return 0;
+        }
+
+        //装置名フィールドに指定装置が含まれるか判定
+        private static bool IsTargetMachine(string machineField, string machineName)
+        {
+            // Null means that the caller wants every machine.
+            if (machineName == null) return true;
+
+            // A blank name must not match a blank piece in a field such as "A, ,B".
+            string target = machineName.Trim();
+            if (target.Length == 0) return false;
+
+            // Whole names are compared, so "A-1" does not select a record that lists "A-10".
+            string[] names = machineField.Split(
+                MachineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //各装置のパラメータ項目情報ノードを処理
